When the chosen override color is partly or fully transparent, the button's swatch paints it straight onto whatever lies behind the icon. A half-transparent red then looks like an opaque pink, and a fully transparent color fills nothing at all. The swatch should make transparency recognisable at a glance, so users can trust what it shows. Opaque colors must look exactly as they do now.

The swatch is a 16 by 16 rectangle filled with a SolidColorBrush of _selectedColor, and that rectangle is the only child of the DrawingGroup behind the DrawingImage. Nothing is drawn beneath it, so any alpha below 255 blends with the button's own background. The icon therefore loses the one piece of information that separates a translucent color from a paler opaque one.

Take #80FF0000 on a white button background. Today every filled pixel comes out as roughly (255, 127, 127), which is what the opaque color #FFFF7F7F gives too, so the two cannot be told apart. With #00FF0000 the fill contributes nothing. If I put a white and light gray checkerboard under the fill, the first case alternates between about (255, 127, 127) and (233, 105, 105), and the second shows the bare checkerboard. #FFFF0000 has an alpha of 255, skips the backdrop and keeps a group with only the color rectangle in it.

The checkerboard is a familiar sign for transparency, and it fits the drawing that is already built here. Writing the alpha into the button's label would also work, but it takes up room beside the icon and needs text to translate. Painting plain white under the fill would not help, because a translucent red would still look like a flat pink. I use squares of 4 units, which gives four rows of four and leaves enough of the pattern visible at this icon size. I build the backdrop in a small helper only when it is needed; the drawing is tiny and the icon is probably redrawn only on a color or mode change, so I see no need to keep a shared copy.

Order matters: the backdrop has to go into the group before colorRect, so that the fill and any border stay on top of it. Its white base covers exactly the same 0 to 16 area as the color rectangle, so the image bounds do not grow and the swatch is not scaled differently. The gray squares start at column 0 on even rows and column 1 on odd rows, which stays inside that area. Everything in the backdrop is an ordinary brush, geometry or drawing without bindings or animation, so the finished DrawingImage can still be frozen. The test is on alpha alone, so a translucent color gets the same treatment in any mode that draws a swatch.

A test should pin the group behind the icon: one child for alpha 255, and two for alpha 254, 128 and 0, with the color rectangle last. It is also worth checking that the drawing's bounds are the same for an opaque and a translucent color with the same border. How strong the light gray looks on the darker themes still has to be judged by eye.

@@ -154,6 +154,30 @@
       Loaded -= StyleOverrideControl_Loaded;
     }
 
+    /// <summary>
+    /// White and light gray 4×4 squares filling the swatch area. Drawn under a color that is not
+    /// fully opaque, so that its transparency can be seen in the icon.
+    /// </summary>
+    private static DrawingGroup CreateTransparencyBackdrop()
+    {
+      const int swatchSize = 16;
+      const int squareSize = 4;
+      var graySquares = new GeometryGroup();
+      for (var row = 0; row < swatchSize / squareSize; row++)
+      {
+        // Every other square, shifted by one on odd rows.
+        for (var column = row % 2; column < swatchSize / squareSize; column += 2)
+          graySquares.Children.Add(new RectangleGeometry(
+              new Rect(column * squareSize, row * squareSize, squareSize, squareSize)));
+      }
+
+      var whiteBase = new RectangleGeometry(new Rect(0, 0, swatchSize, swatchSize));
+      var backdrop = new DrawingGroup();
+      backdrop.Children.Add(new GeometryDrawing(new SolidColorBrush(Colors.White), null, whiteBase));
+      backdrop.Children.Add(new GeometryDrawing(new SolidColorBrush(Colors.LightGray), null, graySquares));
+      return backdrop;
+    }
+
     private void UpdateSplitButtonIcon()
     {
       if (_isLoaded)
@@ -176,7 +200,11 @@
               new SolidColorBrush(_selectedColor),
               border,
               new RectangleGeometry(new Rect(0, 0, 16, 16)));
-          var drawingGroup = new DrawingGroup { Children = { colorRect } };
+          var drawingGroup = new DrawingGroup();
+          // The backdrop goes in first, so the color and its border are painted over it.
+          if (_selectedColor.A < 255)
+            drawingGroup.Children.Add(CreateTransparencyBackdrop());
+          drawingGroup.Children.Add(colorRect);
           var image = new DrawingImage(drawingGroup);
           // A frozen DrawingImage cannot be modified, and WPF can share it without tracking
           // changes.
